Drawing a page onto a Graphics leaves the caller's text rendering, interpolation, pixel offset and smoothing modes changed, so whatever the caller paints next comes out in the page's settings. Within a page the per-control modes also go wrong: when one control sits inside another, the inner control's end can cancel the outer one's text or smoothing mode early. Callers should get all four modes back as they were, even if drawing fails. Each control should keep its modes until its own end, and annotations should always start from the page's own modes.

The internal Draw sets four quality modes on the Graphics it is handed: TextRenderingHint, InterpolationMode, PixelOffsetMode and SmoothingMode. It does this at the top of the lock and never records what was there before. The finally block further down puts back the transform and the clip, so the method clearly means to be a polite guest on somebody else's surface. The quality modes are simply missing from that promise.

A concrete case shows the effect. Say the caller's graphics has a text hint of AntiAlias and smoothing of AntiAlias, and the page is drawn at a scale of 0.5 in both directions. Under the present lines the caller gets the surface back with AntiAliasGridFit text, HighQualityBicubic interpolation, and None for both pixel offset and smoothing. A border or caption painted next has jagged edges and differently fitted text, with nothing at the call site to explain it. With the new lines the same caller reads AntiAlias for text and smoothing again, and the other two modes as they stood.

The second fault is in RenderPage and has the same root: a setting is changed without a firm record of who changed it. There are two independent stacks, one for text hints and one for smoothing. A rich text control pushes onto both, a barcode pushes onto neither, and every other control pushes onto smoothing only. The ControlInfoEnd branch, however, pops from each stack whenever it is not empty, whichever control is ending.

For controls that follow one another this works, since the stacks are empty between them. It breaks once controls nest. Take a rich text control that contains a plain one, followed by more rich text content. The rich text start pushes the page hint and sets ClearTypeGridFit. The inner control pushes smoothing only, but its end marker pops the hint as well, so the rest of the rich text is drawn with the page hint. When the rich text really ends, the hint stack is already empty and the Count check hides the mismatch.

Barcodes trip over it from the other side. If a barcode sits inside an ordinary control, it pushes nothing, yet its end marker pops the smoothing value its container saved. Smoothing drops back to None, and anything the container draws after the barcode loses controlsSmoothing. How often reports nest controls this way I would have to check, but end markers and stacks only make sense if nesting is expected.

The repair is to have one stack with one entry per open control. Each entry holds the hint and the smoothing value that this control replaced, with null where it left the setting alone. A barcode therefore pushes an entry with two nulls, and its end marker takes that entry and restores nothing. In the rich text example the inner control's entry has a null hint, so ClearTypeGridFit survives until the rich text's own marker, which holds the page hint and puts it back.

I considered Graphics.Save and Graphics.Restore for this, as they look like the obvious tool. At control level they are the wrong one, because they also roll back clip and transform, and the renderer probably changes those between a control's start and end for its own reasons. Restoring a whole saved state at every end marker could undo work the renderer still counts on. For the outer level they would do, but the method already keeps originalClip and originalTransform by hand, and four more originals beside them read the same way.

Where the caller's modes are put back matters. Today the modes are set before the inner try begins, so an exception between that point and the try would skip any restore placed in its finally. I therefore only read the four values at the top of the lock and move the setting of the page modes inside the try, just after the page clip is assigned. From then on every exit passes through the finally. The restore comes last there, after the transform, the clip and the disposal of both regions, so a setter that throws cannot cost the caller its clip.

Moving the assignments also gives them a home of their own, ApplyPageSettings, and the rule inside it stays as it is: below a scale of 1 in either direction it picks bicubic interpolation and AntiAliasGridFit, otherwise the caller's hint and High interpolation, with None for pixel offset and smoothing in both cases. At a scale of exactly 1 the caller's textRenderHint still wins.

The second use of that method is the annotation step. The present code reapplies the page clip there because item rendering may have left another clip behind, and the same reasoning holds for the quality modes. A control start without an end marker leaves controlsSmoothing switched on, and the renderer may change modes itself. Setting the page modes again next to the clip means annotations look the same whatever was drawn before them. When nothing has drifted, the call only repeats values that are already set.

Some behaviour I keep on purpose. When printing, controls still change no modes, nothing is pushed, and the Count check lets every end marker pass without effect. A stray end marker on screen is tolerated in the same way. A barcode nested in a smoothed control still inherits that control's smoothing while it draws, because it only declines to set its own. That may deserve a look one day, but it is a question of how barcodes should render and not of whose setting gets restored.

There is one visible consequence for callers. Code that paints after drawing a page, and happens to look right only because the page left its modes behind, will now paint with its own modes. I think that is the correct outcome, since the leftovers depended on the scale and on textRenderHint, which is no basis for anyone's output. Drawing several pages in turn onto one surface is unaffected, because every draw applies the page modes afresh.

A test for the outer guarantee should set all four modes to values the page does not use, read them back, draw, and compare with a second reading. Comparing two readings is safer than comparing with the constants, since GDI+ may report a mode under an equivalent name. It should run once below a scale of 1 and once at 1, and once more with an item that makes the renderer throw, checking the modes after the exception.

For nesting, the test needs a page whose items go rich text start, plain control start, its end, some text, then the rich text end, drawn on screen. The text after the inner end should still be rendered with ClearTypeGridFit, where the present lines give the page hint. A matching case with a barcode inside an ordinary control should find controlsSmoothing still in force after the barcode's end, with the system's font smoothing set so that this value differs from None. A sibling-only page should look as it does now.

@@ -2,10 +2,11 @@
  * Draws a page's canvas items and annotations onto a System.Drawing Graphics. The public Draw
  * overloads fill in defaults and pass everything to the internal Draw. That method picks units,
  * clip and transform, builds a GdiCanvasItemRenderer, hands the items to RenderPage, and then
- * draws annotations through renderers created on first use. Changes to the caller's clip and
- * transform are undone in finally blocks, and the per-call resource cache is disposed after
- * drawing. RenderPage pushes text-hint and smoothing settings at a control's start and pops them
- * at its ControlInfoEnd marker.
+ * draws annotations through renderers created on first use. Changes to the caller's clip,
+ * transform and quality modes (text hint, interpolation, pixel offset, smoothing) are undone in
+ * finally blocks, and the per-call resource cache is disposed after drawing. On screen, RenderPage
+ * pushes one entry with the replaced text-hint and smoothing settings at each control's start and
+ * pops that entry at its ControlInfoEnd marker.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +61,13 @@
             // this one finishes.
             lock (page)
             {
-                // When either factor is below 1, the output uses bicubic interpolation and
-                // anti-aliased grid-fit text and ignores textRenderHint. At 1 or above, the
-                // caller's hint is applied.
-                if (scale.Width < 1 || scale.Height < 1)
-                {
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                }
-                else
-                {
-                    graphics.TextRenderingHint = textRenderHint;
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                }
-
-                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                // The caller's quality modes are only read here. They are replaced inside the try
+                // below, so that its finally always puts them back.
+                var originalTextHint = graphics.TextRenderingHint;
+                var originalInterpolation = graphics.InterpolationMode;
+                var originalPixelOffset = graphics.PixelOffsetMode;
+                var originalSmoothing = graphics.SmoothingMode;
+
                 // Controls get high-quality smoothing when GetFontSmoothing returns "2" and
                 // default smoothing otherwise. RenderPage applies this value per control, and only
                 // when not printing.
@@ -97,6 +89,7 @@
                 try
                 {
                     graphics.Clip = pageClip;
+                    ApplyPageSettings(graphics, textRenderHint, scale);
                     if (scale.Width != 1 || scale.Height != 1)
                     {
                         // Clones the transform so the caller's original can be put back in
@@ -134,8 +127,9 @@
                     }
                     if ((options & DrawOptions.DrawAnno) != 0 && page.Annotations != null && page.Annotations.Count > 0)
                     {
-                        // Reapplies the page clip so annotations are clipped to the page whatever
-                        // clip item rendering left behind.
+                        // Reapplies the page's quality modes and clip so annotations are drawn the
+                        // same way, and clipped to the page, whatever item rendering left behind.
+                        ApplyPageSettings(graphics, textRenderHint, scale);
                         graphics.Clip = pageClip;
                         page.Annotations.Draw(graphics, bounds.Location, printing, page.IsEval);
                     }
@@ -149,6 +143,12 @@
                     graphics.Clip = originalClip;
                     originalClip.Dispose();
                     pageClip.Dispose();
+                    // The quality modes come last, so the clip and transform are already back if
+                    // one of these setters throws.
+                    graphics.TextRenderingHint = originalTextHint;
+                    graphics.InterpolationMode = originalInterpolation;
+                    graphics.PixelOffsetMode = originalPixelOffset;
+                    graphics.SmoothingMode = originalSmoothing;
                 }
             }
         }
@@ -165,42 +165,70 @@
     }
 
     /// <summary>
+    /// Sets the text, interpolation, pixel offset and smoothing modes that page items and
+    /// annotations start from. The caller of this method restores the previous modes.
+    /// </summary>
+    private static void ApplyPageSettings(System.Drawing.Graphics graphics, System.Drawing.Text.TextRenderingHint textRenderHint, SizeF scale)
+    {
+        // When either factor is below 1, the output uses bicubic interpolation and anti-aliased
+        // grid-fit text and ignores textRenderHint. At 1 or above, the given hint is applied.
+        if (scale.Width < 1 || scale.Height < 1)
+        {
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        }
+        else
+        {
+            graphics.TextRenderingHint = textRenderHint;
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+        }
+
+        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
+        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+    }
+
+    /// <summary>
     /// Renders the page's non-null canvas items in order, then the EvalItems for evaluation pages.
     /// </summary>
     private static void RenderPage(Page page, System.Drawing.Graphics graphics, bool printing, System.Drawing.Drawing2D.SmoothingMode controlsSmoothing, GdiCanvasItemRenderer renderer)
     {
-        var textHints = new Stack<System.Drawing.Text.TextRenderingHint>();
-        var smoothings = new Stack<System.Drawing.Drawing2D.SmoothingMode>();
+        // One entry per open control, innermost on top. It holds the values that control replaced;
+        // null means the control left that setting alone.
+        var replacedSettings = new Stack<(System.Drawing.Text.TextRenderingHint? TextHint, System.Drawing.Drawing2D.SmoothingMode? Smoothing)>();
         var canvasItems = page.CanvasItems.Where(i => i is not null);
         foreach (var item in canvasItems)
         {
 
             // On screen only, rich text gets ClearType grid-fitted text and every control except a
-            // barcode gets controlsSmoothing. Each change first pushes the previous value so it
-            // can be restored.
+            // barcode gets controlsSmoothing. Every control pushes an entry, even one that changes
+            // nothing, so that each end marker finds the entry of its own control.
             if (item is ControlInfo ci && !printing)
             {
+                System.Drawing.Text.TextRenderingHint? replacedHint = null;
+                System.Drawing.Drawing2D.SmoothingMode? replacedSmoothing = null;
                 if (ci.ControlType == ControlType.RichText)
                 {
                     //Setting ClearTypeGridFit to have same text appearance as RichTextBox
-                    textHints.Push(graphics.TextRenderingHint);
+                    replacedHint = graphics.TextRenderingHint;
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 }
                 if (ci.ControlType != ControlType.Barcode)
                 {
-                    smoothings.Push(graphics.SmoothingMode);
+                    replacedSmoothing = graphics.SmoothingMode;
                     graphics.SmoothingMode = controlsSmoothing;
                 }
+                replacedSettings.Push((replacedHint, replacedSmoothing));
             }
             renderer.Render(item!);
-            // At a ControlInfoEnd marker the most recently pushed settings are popped. The Count
-            // checks stop an end marker with nothing pushed, such as when printing, from throwing.
-            if (item is ControlInfoEnd)
-            {
-                if (textHints.Count > 0)
-                    graphics.TextRenderingHint = textHints.Pop();
-                if (smoothings.Count > 0)
-                    graphics.SmoothingMode = smoothings.Pop();
+            // A ControlInfoEnd marker restores only what its own control replaced. The Count check
+            // stops an end marker with nothing pushed, such as when printing, from throwing.
+            if (item is ControlInfoEnd && replacedSettings.Count > 0)
+            {
+                var (textHint, smoothing) = replacedSettings.Pop();
+                if (textHint.HasValue)
+                    graphics.TextRenderingHint = textHint.Value;
+                if (smoothing.HasValue)
+                    graphics.SmoothingMode = smoothing.Value;
             }
         }
         // Evaluation items are drawn after every page item, so they appear on top.
